The tour's sounds can be silenced all together, but there is no way to make them quieter together: each one plays at the loudness the tour's data gives it. Let callers set one overall loudness, from silent to full, before or after the sounds are set up. Out-of-range values should be limited to that range. The balance between sounds must hold, and tours that never set it must sound as they do now.

Today each AudioSource gets its volume once, in Bind, straight from sound.Options.Volume. Apart from the pausing for other sources, the only control that reaches all the sources afterwards is mute, which the setter stores and then copies to every entry in sources. So a listener who finds the tour too loud can only have it on or off. ButtonsBarPresenter fetches this module from the tour, and a loudness control there would probably be a natural next step, but the module first has to offer something to set.

I follow the pattern mute already sets: a private field that holds the chosen value, a property whose setter walks sources, and Bind reading the field when it creates each source. That covers both orders of calling. Before Bind the list is empty, so the setter only remembers the value and Bind applies it; after Bind the loop changes the sources at once. A constructor argument would fix the loudness too early, and it would also touch CacheSupportTourLauncher, which builds the module. AudioListener.volume would be shorter, but it is global and would turn down every other sound in the application as well.

The setter must not write the same number into every source, because that would flatten the balance the tour's author chose. It also must not multiply source.volume by the new value, because repeated changes would compound, and a visit to zero could never be undone. I therefore always calculate from sound.Options.Volume times the overall value, in one small helper that both Bind and the setter use, so the two cannot drift apart.

Take two sounds with declared volumes 0.8 and 0.4. Under the present lines their sources get 0.8 and 0.4, and nothing here offers to lower them. With the overall value at 0.5 they get 0.4 and 0.2, still two to one. Setting it to 0 gives silence, and going back to 1 restores 0.8 and 0.4. The field starts at 1, so a caller that never touches it gets exactly the declared volumes. An input of 1.5 is stored as 1 and -0.2 as 0, and the getter returns that limited value, so a slider bound to it shows what is really in effect.

Mute stays a separate flag: changing the loudness while muted leaves source.mute alone, and the new level is heard on unmuting. Sounds played by an IAnotherSource, such as ActionSoundView, are not in sources, so they keep their own level; I say so in the property's summary, since a caller could expect otherwise. A test should pin down that a value set before Bind reaches the new sources, that a value set afterwards rescales them, that going through 0 and back to 1 restores the declared volumes, and that out-of-range values are limited.

@@ -37,6 +37,11 @@
         private readonly HashSet<IAnotherSource> anotherSources = new HashSet<IAnotherSource>();
         private IDisposable points;
         private bool mute;
+        /// <summary>
+        /// Overall loudness, from 0 to 1. Kept here so that a value set before Bind reaches the
+        /// sources Bind creates.
+        /// </summary>
+        private float volume = 1f;
 
         public AudioModule(Dictionary<string, TourAudio> audio, DefaultAudioModuleAssetsProvider assets)
         {
@@ -54,13 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Overall loudness of the tour's own sounds, from 0 to 1; values outside are clamped. At 1
+        /// each sound has the volume its options name. Other sources keep their own volume.
+        /// </summary>
+        public float Volume
+        {
+            get => volume;
+            set
+            {
+                volume = Mathf.Clamp01(value);
+                foreach (var (source, sound) in sources) source.volume = ScaledVolume(sound);
+            }
+        }
+
+        // Always starts from the sound's own volume, not from the source's current one, so repeated
+        // changes do not add up and a sound comes back after 0.
+        private float ScaledVolume(TourAudio sound) => sound.Options.Volume * volume;
+
         public void Bind(ITourComposition composition)
         {
             var spectator = composition.GetModule<RegularModule.RegularModule>().Spectator.gameObject;
             foreach (var sound in audio.Values)
             {
                 var source = spectator.AddComponent<AudioSource>();
-                (source.loop, source.volume, source.mute) = (sound.Options.Loop, sound.Options.Volume, mute);
+                (source.loop, source.volume, source.mute) = (sound.Options.Loop, ScaledVolume(sound), mute);
                 sources.Add((source, sound));
             }
             // Load is not awaited, so points can arrive before the clips are set. Load therefore
